The system-parameter test checks the rule that an unknown parameter name gives an empty string for only one name and the "pagesize" field. The remark field and a name that only nearly matches a real one are not covered. The rule should be pinned down for both.

The system-parameter test ends with a single check. `service.GetParamInfo("NOSUCH", "pagesize")` must return "". The comment above it states the general rule: an unknown parameter name gives an empty string rather than an exception. One call to one field cannot show that. The same test also reads `FieldsParam.Beizhu` for "CF001" and expects "标准". So the remark field is read elsewhere, and a missing-row path that fails only for that field would go unnoticed. A name that only nearly matches a stored one, such as "CF001X", is not tried either. That case matters if the lookup probably matches on a prefix or with a loose comparison.

I could add more asserts to the existing test, but that method already covers five unrelated behaviours. A failure in the alarm-switch or sync checks would then hide the unknown-name results. A separate Fact with its own `Db.Use()` and its own `SysParamService` keeps the missing-row behaviour on its own and gives it a name that reads as the rule. It calls `GetParamInfo` exactly as the file already does, with a literal field name and with `FieldsParam.Beizhu`. So nothing new is needed from the service or from the imports. I leave the existing "NOSUCH" assertion where it is. Moving or dropping it would loosen the older test.

The new test loops over two names, "NOSUCH" and "CF001X", and asks each for "pagesize" and for `FieldsParam.Beizhu`. That is four checks. Today `GetParamInfo("NOSUCH", "pagesize")` gives "" and `GetParamInfo("CF001", FieldsParam.Beizhu)` gives "标准". The new case expects `GetParamInfo("CF001X", FieldsParam.Beizhu)` to give "", not "标准", and not to throw. That holds only if the lookup matches the name exactly. It probably does, since the known-name checks use exact names, but the new test is what pins it down.

The test writes nothing to the database and touches no static settings. So unlike the About test, it needs no cleanup and cannot leak state into other tests.

@@ -113,5 +113,19 @@
             // An unknown parameter name gives an empty string rather than an exception.
             Assert.Equal("", service.GetParamInfo("NOSUCH", "pagesize"));
         }
+
+        [Fact]
+        public void Unknown_parameter_names_give_an_empty_string_for_every_field()
+        {
+            Db.Use();
+            SysParamService service = new SysParamService();
+            // Neither a made-up name nor one that only nearly matches CF001 finds a row, so each
+            // field asked for gives an empty string rather than a value or an exception.
+            foreach (string name in new[] { "NOSUCH", "CF001X" })
+            {
+                Assert.Equal("", service.GetParamInfo(name, "pagesize"));
+                Assert.Equal("", service.GetParamInfo(name, FieldsParam.Beizhu));
+            }
+        }
     }
 }
